The supplier channel rules answer only yes or no. When a supplier may not distribute to a store, or a store may not resolve an offered order, the caller gets a bare false. A link still pending, a revoked link, a link that does not exist, and an order already accepted or cancelled all look the same, so nobody can be told what to do next. Callers should be able to learn the specific reason for a refusal from the same rules that decide it. The existing yes/no answers must stay exactly as they are for every input.

The three rules in SupplierLinkAuthorizer each fold several separate conditions into one boolean. IsLinkUsableBySupplier joins four of them: a non-empty supplier id, a link that is present, a matching SupplierId and an active status. CanDistributeTo adds a store id check before the lookup and another after it. CanStoreResolve tests the business id, the order, its owner, its status, and then the link's status and parties. Every failing condition ends in the same false, so the knowledge of which one failed is lost at the moment it is known.

That matters because the refusals call for different reactions. A pending link means somebody has to confirm it, a revoked link means consent has to be asked for again, and a cancelled order means there is nothing left to resolve. A caller that wants to say any of this today has to fetch the link or order itself and repeat the comparisons, which probably drifts from the authorizer sooner or later. The reason belongs next to the rule.

So I want each rule to have a companion that returns a named outcome, and I want the boolean to be derived from it. IsLinkUsableBySupplier becomes CheckLink compared with Allowed, CanDistributeTo becomes CheckDistribution compared with Allowed, and CanStoreResolve becomes CheckStoreResolution compared with Allowed. With that arrangement there is one decision path per rule, and the yes/no answer cannot disagree with the reason. Keeping the old bodies and writing separate explaining methods beside them would leave two copies of every rule to keep in step.

I consider changing the return type of the existing methods and reject it. They are public, other code probably uses them in plain if statements, and a boolean is all such a caller needs. Names, parameters and return types of the three predicates therefore stay. I also consider throwing an exception with a message, but a refusal is an ordinary answer here, and the class describes its rules as pure predicates. A returned value keeps them pure.

For the shape of the answer I choose an enum over strings. The statuses are string constants, probably because they are stored, but an outcome is computed and handed straight back, so a closed set of typed names suits it better. I put Allowed last and MissingId first on purpose: the zero value of the enum is then a refusal, and a variable that nobody assigned never reads as permission. That costs nothing and suits an authorization type better than a leading None.

The translation from a status to an outcome belongs with the statuses, so each of the two status classes gets a ToOutcome method. In SupplierLinkStatuses, Active maps to Allowed, and PendingStore, PendingSupplier and Revoked each map to an outcome of the same name. I keep the two pending cases apart because the constants already do, and the side whose turn it is will probably want different wording. DistributionOrderStatuses gets the same treatment, with Offered as the allowed case.

Case handling needs care. IsActive and IsOffered compare with StringComparison.Ordinal, and their comments stress that only the exact lowercase value counts. A switch over constant strings also compares ordinally, so a status of "Offered" with a capital letter is refused today and is still refused afterwards. It lands in the fallback arm, which I name as an unknown status instead of guessing at the nearest known one. IsActive and IsOffered themselves stay untouched for whoever else uses them.

The next decision is what to say when a record exists but belongs to somebody else. If the link carries a different supplier's id, or the lookup hands back a link for another store, I answer LinkNotFound, the same as for null. For the party asking, no link exists between the two sides named, and that is the accurate answer. An order of another business is likewise answered with OrderNotFound. A separate mismatch outcome would mostly describe a faulty lookup, which is not something an end user can act on.

This fixes the order of the checks. Parties have to be compared before status, otherwise a revoked link between two other parties would be reported as revoked to someone it does not concern. In CanStoreResolve the present expression tests the active status first and the parties afterwards. Because everything is joined with &&, turning that around cannot alter the boolean; it only decides which reason is given when several conditions fail at once.

The lookups deserve the same attention, since they are delegates passed in by the caller and probably reach storage. Today CanDistributeTo refuses empty ids before calling its lookup, and CanStoreResolve calls its own only after the business, the owner and the offered status have passed. I keep both points exactly where they are, so each lookup runs in the same situations as before, once, with the same arguments.

Take a distribution where the supplier and store ids are both non-empty and the lookup returns the right link with the status Revoked. At present IsLinkUsableBySupplier gives false because the status is not active, and CanDistributeTo returns false. Under the new lines the store matches, CheckLink finds the supplier matching, ToOutcome yields LinkRevoked, and CheckDistribution returns that. CanDistributeTo compares it with Allowed and still returns false. If the lookup returns null instead, the boolean is again false, while the outcome is LinkNotFound.

Take a store resolving its own order whose status is Accepted. Today the second condition in CanStoreResolve fails on IsOffered and the method returns false without looking up the link. Afterwards CheckStoreResolution obtains OrderAccepted from the order's status and returns it at the same point, again before the lookup, and CanStoreResolve stays false. With an offered order and an active link whose supplier, store and business all match, the outcome is Allowed and the boolean is true, as it is now.

Two comments have to follow. The class summary speaks of rules expressed as pure predicates, which is no longer the whole story, so it should mention the checks and how the predicates relate to them. The remark in CanDistributeTo that justifies the null-forgiving operator loses its subject, because the new form tests for null openly and needs no such operator. What remains worth saying there is that a link for another store counts as no link.

Tests should pin two things. First, agreement: across a table of empty ids, missing links, each status, an unknown status and mismatched parties, every predicate is true exactly when its check says Allowed. Second, the precedence: a revoked link for another supplier gives LinkNotFound, another business's cancelled order gives OrderNotFound, and an empty id gives MissingId without the lookup being called. A small assertion that the default outcome is not Allowed guards the enum's ordering. Whether callers then show the reasons to users is a later step for them, and nothing forces it on them.

@@ -57,6 +57,16 @@
     /// counts as active.
     /// </summary>
     public static bool IsActive(string status) => string.Equals(status, Active, StringComparison.Ordinal);
+
+    /// <summary>Active allows the operation; every other status names why it is refused.</summary>
+    public static SupplierAccessOutcome ToOutcome(string status) => status switch
+    {
+        Active => SupplierAccessOutcome.Allowed,
+        PendingStore => SupplierAccessOutcome.LinkPendingStore,
+        PendingSupplier => SupplierAccessOutcome.LinkPendingSupplier,
+        Revoked => SupplierAccessOutcome.LinkRevoked,
+        _ => SupplierAccessOutcome.LinkStatusUnknown,
+    };
 }
 
 public static class DistributionOrderStatuses
@@ -70,6 +80,16 @@
     /// Ordinal and case-sensitive, so only the exact lowercase "offered" counts as pending.
     /// </summary>
     public static bool IsOffered(string status) => string.Equals(status, Offered, StringComparison.Ordinal);
+
+    /// <summary>Offered allows a resolution; every other status names why it is refused.</summary>
+    public static SupplierAccessOutcome ToOutcome(string status) => status switch
+    {
+        Offered => SupplierAccessOutcome.Allowed,
+        Accepted => SupplierAccessOutcome.OrderAccepted,
+        Rejected => SupplierAccessOutcome.OrderRejected,
+        Cancelled => SupplierAccessOutcome.OrderCancelled,
+        _ => SupplierAccessOutcome.OrderStatusUnknown,
+    };
 }
 
 /// <summary>Supplier↔store consent link.</summary>
@@ -95,16 +115,60 @@
     DateTimeOffset CreatedAtUtc);
 
 /// <summary>
-/// Authorization rules for the supplier channel, expressed as pure predicates.
+/// Whether a supplier channel operation may go ahead and, if not, why. The first value is a
+/// refusal, so an unset outcome never reads as allowed.
+/// </summary>
+public enum SupplierAccessOutcome
+{
+    /// <summary>A required id is empty.</summary>
+    MissingId,
+
+    /// <summary>No link joins the named parties; a link for other parties counts as none.</summary>
+    LinkNotFound,
+
+    LinkPendingStore,
+    LinkPendingSupplier,
+    LinkRevoked,
+
+    /// <summary>The link status is none of the known values.</summary>
+    LinkStatusUnknown,
+
+    /// <summary>The business has no such order; another business's order counts as none.</summary>
+    OrderNotFound,
+
+    OrderAccepted,
+    OrderRejected,
+    OrderCancelled,
+
+    /// <summary>The order status is none of the known values.</summary>
+    OrderStatusUnknown,
+
+    Allowed,
+}
+
+/// <summary>
+/// Authorization rules for the supplier channel. Each rule is a pure predicate with a matching
+/// check that names the reason for a refusal; the predicate is true exactly when the check
+/// returns <see cref="SupplierAccessOutcome.Allowed"/>.
 /// </summary>
 public static class SupplierLinkAuthorizer
 {
     /// <summary>True when <paramref name="link"/> is an ACTIVE link to <paramref name="supplierId"/>.</summary>
     public static bool IsLinkUsableBySupplier(Guid supplierId, SupplierStoreLink? link)
-        => supplierId != Guid.Empty
-           && link is not null
-           && link.SupplierId == supplierId
-           && SupplierLinkStatuses.IsActive(link.Status);
+        => CheckLink(supplierId, link) == SupplierAccessOutcome.Allowed;
+
+    /// <summary>Same rule as <see cref="IsLinkUsableBySupplier"/>, naming the reason for a refusal.</summary>
+    public static SupplierAccessOutcome CheckLink(Guid supplierId, SupplierStoreLink? link)
+    {
+        if (supplierId == Guid.Empty)
+        {
+            return SupplierAccessOutcome.MissingId;
+        }
+
+        return link is null || link.SupplierId != supplierId
+            ? SupplierAccessOutcome.LinkNotFound
+            : SupplierLinkStatuses.ToOutcome(link.Status);
+    }
 
     /// <summary>
     /// True when the supplier may distribute to the named store: there must be an
@@ -114,18 +178,26 @@
         Guid supplierId,
         Guid storeId,
         Func<Guid, Guid, SupplierStoreLink?> linkLookup)
+        => CheckDistribution(supplierId, storeId, linkLookup) == SupplierAccessOutcome.Allowed;
+
+    /// <summary>Same rule as <see cref="CanDistributeTo"/>, naming the reason for a refusal.</summary>
+    public static SupplierAccessOutcome CheckDistribution(
+        Guid supplierId,
+        Guid storeId,
+        Func<Guid, Guid, SupplierStoreLink?> linkLookup)
     {
         // Empty ids are refused before the lookup is called.
         if (supplierId == Guid.Empty || storeId == Guid.Empty)
         {
-            return false;
+            return SupplierAccessOutcome.MissingId;
         }
 
         var link = linkLookup(supplierId, storeId);
         // The lookup result is checked again against both ids, so a lookup that returns a link for
-        // another store is still refused; the null-forgiving operator holds because
-        // IsLinkUsableBySupplier already rejected null.
-        return IsLinkUsableBySupplier(supplierId, link) && link!.StoreId == storeId;
+        // another store is still refused, as if there were no link.
+        return link is not null && link.StoreId != storeId
+            ? SupplierAccessOutcome.LinkNotFound
+            : CheckLink(supplierId, link);
     }
 
     /// <summary>
@@ -137,27 +209,41 @@
         Guid businessId,
         DistributionOrder? order,
         Func<Guid, SupplierStoreLink?> linkLookup)
-    {
-        if (businessId == Guid.Empty || order is null)
-        {
-            return false;
-        }
-
-        // The order must belong to this business and still be offered; accepted, rejected or
-        // cancelled orders cannot be resolved again.
-        if (order.BusinessId != businessId || !DistributionOrderStatuses.IsOffered(order.Status))
-        {
-            return false;
+        => CheckStoreResolution(businessId, order, linkLookup) == SupplierAccessOutcome.Allowed;
+
+    /// <summary>Same rule as <see cref="CanStoreResolve"/>, naming the reason for a refusal.</summary>
+    public static SupplierAccessOutcome CheckStoreResolution(
+        Guid businessId,
+        DistributionOrder? order,
+        Func<Guid, SupplierStoreLink?> linkLookup)
+    {
+        if (businessId == Guid.Empty)
+        {
+            return SupplierAccessOutcome.MissingId;
+        }
+
+        // The order must belong to this business; any other order is answered like a missing one.
+        if (order is null || order.BusinessId != businessId)
+        {
+            return SupplierAccessOutcome.OrderNotFound;
+        }
+
+        // Accepted, rejected or cancelled orders cannot be resolved again.
+        var orderOutcome = DistributionOrderStatuses.ToOutcome(order.Status);
+        if (orderOutcome != SupplierAccessOutcome.Allowed)
+        {
+            return orderOutcome;
         }
 
         // The link is found by the order's LinkId, then every party on it must match the order, so
         // an order cannot point at a link for other parties; the link must also still be active.
         var link = linkLookup(order.LinkId);
         return link is not null
-               && SupplierLinkStatuses.IsActive(link.Status)
                && link.SupplierId == order.SupplierId
                && link.StoreId == order.StoreId
-               && link.BusinessId == order.BusinessId;
+               && link.BusinessId == order.BusinessId
+            ? SupplierLinkStatuses.ToOutcome(link.Status)
+            : SupplierAccessOutcome.LinkNotFound;
     }
 }
 
